Once a user starts resizing a panel from an edge or corner, there is no way to back out. Letting go of the mouse always keeps whatever size and position the drag has reached, so a slip on the wrong handle has to be undone by eye with a second drag.

Pressing Escape during a resize should put the panel back to the size and position it had at the press. It should stay there, however the mouse moves, until the button is released. The next resize should work normally, and Escape outside a resize should do nothing to the panel.

A resize gesture has a clear start and a clear end here. PanelSizeControlDown records the width, height and position at the press, and OnEndDrag clears isDraging and restores the default cursor. Nothing in the ending touches size or position, so the last state the drag reached is the one that stays. The information needed to go back is mostly stored already; what is missing is a moment at which it is used for that.

The position can be restored from v3OldPosition directly, but the stored width and height are not quite what I need. They are read from rect, and the comment beside them says reads and writes only match when the anchors meet at one point. Take a panel stretched across an 800-wide parent with a sizeDelta.x of -100: its rect width is 700, and writing 700 back into sizeDelta would make it 1500 wide. So I store sizeDelta itself at the press as well, and put back exactly that value. It also covers both axes, whichever handle is being dragged.

Restoring once is not enough. The mouse button is still down after Escape, and the drag handlers probably keep firing on every pointer movement, each writing a new size and centre from the values stored at the press. A single restore would be overwritten by the next twitch of the mouse. The cancelled state therefore has to last until the gesture ends, which is why I keep a separate flag for it. Reusing isDraging would not do, since the handlers most likely set it to true again on each call.

One option is to check that flag at the top of every resize handler. That means the same check repeated for each edge and corner, and a handler added later could easily forget it. I prefer to hold the panel in one place, LateUpdate. It runs after all the Update calls of the frame, and the event system dispatches drags from its own Update, so whatever a handler writes is replaced before the frame is drawn and the panel does not flicker. Doing it in Update would depend on which script happens to run first.

With numbers: a panel has a sizeDelta of 300 by 200 and sits at x 400, and the user pulls the right edge 80 pixels at scale 1, so it becomes 380 wide and centred at 440. At present Escape changes nothing, and on release OnEndDrag leaves it at 380 and 440. With the new behaviour, Escape brings it back to 300 and 400 in that same frame. If the mouse then travels another 50 pixels, LateUpdate writes 300 and 400 again, and release leaves them in place.

The flag must not outlive its gesture, or it would pin the panel where it stands. OnEndDrag clears it along with isDraging, and PanelSizeControlDown clears it again so a new press always starts clean. The panel can also be disabled while the button is held, in which case the end-of-drag event may never reach it. OnDisable therefore clears both flags; otherwise a leftover isDraging would let a much later Escape throw the panel back to an old position. The assignment of gmeParent there stays as it is, so CameraMain_S, which looks for a _PanelShow_S on the focused panel, gets what it gets today.

On cancel I also reset the cursor at once, so the user can see that the resize is over while the button is still down. Escape is read only while isDraging is true, so a press before the first drag movement is ignored, and there is nothing to undo at that point anyway. Whether some other script also reacts to Escape, for example to close something, still has to be checked, because this reads the key without consuming it.

A test should resize, cancel, keep moving and release, then check that sizeDelta and position equal those at the press. It should also cover a panel with stretched anchors, a normal resize straight after a cancelled one, Escape with no resize under way, and disabling the panel mid-drag and pressing Escape after enabling it again.

@@ -56,6 +56,16 @@
     /// cursor when the pointer leaves the handle mid-drag.
     /// </summary>
     public bool isDraging;
+    /// <summary>
+    /// True from the Escape press that cancels a resize until that gesture ends; while it is set,
+    /// LateUpdate holds the panel at the size and position it had at the press.
+    /// </summary>
+    bool isResizeCancelled;
+    /// <summary>
+    /// sizeDelta at the press that starts a resize. Kept besides fOldWidth and fOldHeight because
+    /// those come from rect, which differs from sizeDelta when the anchors are stretched.
+    /// </summary>
+    Vector2 v2OldSizeDelta;
 
     public GameObject gmeCameraMain;
     public CameraMain_S cameraMain_S;
@@ -153,8 +163,35 @@
         }
     }
 
+    /// <summary>
+    /// Lets Escape cancel a resize in progress. Runs after every Update, so whatever a drag handler
+    /// wrote this frame is replaced before the panel is drawn.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Outside a resize drag isDraging is false and Escape is ignored here.
+        if (isDraging && !isResizeCancelled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            isResizeCancelled = true;
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
+
+        // Repeated every frame until the gesture ends, since the drag handlers go on resizing the
+        // panel while the mouse button is held.
+        if (isResizeCancelled)
+        {
+            gameObject.GetComponent<RectTransform>().sizeDelta = v2OldSizeDelta;
+            gameObject.transform.position = v3OldPosition;
+        }
+    }
+
     void OnDisable()
     {
+        // OnEndDrag may never arrive for a panel disabled mid-drag; a leftover flag would let a
+        // later Escape move the panel back to an old position.
+        isDraging = false;
+        isResizeCancelled = false;
+
         // Destroy also disables the object first, so closing through OnClose or OnCancel passes
         // focus to gmeParent as well.
         Lab3D.gmePanelControlDown = gmeParent;
@@ -218,6 +255,7 @@
         // Clearing isDraging lets later Exit events reset the cursor again, and the cursor is
         // reset here because the Exit during the drag was ignored.
         isDraging = false;
+        isResizeCancelled = false;
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
     }
 
@@ -282,6 +320,9 @@
         fOldWidth = gameObject.GetComponent<RectTransform>().rect.width;
         fOldHeight = gameObject.GetComponent<RectTransform>().rect.height;
         v3OldPosition = gameObject.transform.position;
+        // Restored as it is when Escape cancels the resize.
+        v2OldSizeDelta = gameObject.GetComponent<RectTransform>().sizeDelta;
+        isResizeCancelled = false;
     }
 
     /// <summary>
